When no ad network can supply an interstitial or a rewarded video, the game asks again every ten seconds for as long as the failure lasts. On a device that is offline or gets no fill, that is a steady stream of pointless requests. We want the wait to be adjustable in the inspector, separately for interstitials and videos, and able to grow up to a chosen ceiling while failures continue, returning to the starting wait once an ad has been closed. Each kind should have at most one retry waiting, and a newly started load should replace it. Existing scenes should keep the ten-second wait.

The failure path for both ad kinds ends the same way. When a load fails, the event handler moves on through LoadInterNext or LoadVideoNext, and once the SDK index is put back to 0 the next attempt is scheduled with Invoke and a literal 10. That number is the whole retry policy. It does not depend on how long things have been failing, and nobody can tune it without touching code.

The file already hints at something better. interFailedTimes and videoFailedTimes sit next to the SDK indices and start at 0, but neither the Closed handling nor the scheduling I am working on uses them. They are the natural place to remember how many passes have failed in a row, so I use them and do not introduce another pair of counters.

I want the settings per ad kind, because the two probably matter differently: a player asks for a rewarded video, while an interstitial is something the game shows on its own. A small serializable class holding a starting delay and a ceiling, used once for each kind, fits the inspector-driven style of adsConfig. Two loose floats shared by both kinds would be shorter, but would force one compromise on both. Putting the values into AdsConfig is another option, but that type is handed to the ad SDKs and describes them, whereas the wait belongs to the system that schedules the loads.

The wait starts at delay and doubles for each further failed pass until it reaches maxDelay. Both default to 10, so a scene that never sets them keeps waiting ten seconds however often it fails. Growth happens only when someone raises the ceiling above the start. I prefer that to switching every existing scene to a longer wait, since how stale an ad slot may become is for whoever configures the game to decide.

As an example, take a video setup with delay 10 and maxDelay 120 while the device stays offline. Today the waits are 10, 10, 10, 10, 10 and so on. With the new calculation the first five failed passes give 10, 20, 40, 80 and 120 seconds, and every later one gives 120. The step from 80 would reach 160, but the minimum with the ceiling holds it at 120, and the loop stops as soon as the ceiling is reached, so a very large failure count costs nothing and cannot overflow.

Odd inspector values need a defined result. A ceiling below the starting delay, say delay 10 with maxDelay 5, simply means no growth: the loop condition is false from the start and the wait is 10. A delay of 0 or a negative number would turn a persistent failure into a nearly continuous loop of requests, so the starting value is never taken below one second. The literal 10 never needed that protection; an editable field does.

The count has to go back to zero at some point, or one bad stretch would leave the game on long waits for the rest of the session. The handler's Closed case is a sound signal: an ad that was closed must have loaded first, and that case already starts the next load. Clearing the counter just before that load means the next failed pass waits the starting delay again. A dedicated loaded event might be slightly earlier, but I would have to check that every SDK wrapper raises one, and nothing fails between a successful load and the close that would make the difference matter much.

Longer waits make another weakness more noticeable. A load can probably also be started on demand when the game wants to show an ad that is not ready, and the scheduled retry would still fire afterwards, giving two loads and possibly two chains of failures, each advancing the count. So LoadInter and LoadVideo cancel their own pending Invoke before loading, and the scheduling helper cancels before it schedules. Each kind then has at most one retry waiting. When the retry itself is what calls LoadInter, the cancel has nothing left to do.

This relies on a load that fails reporting FailedToLoad, which is what the present retry chain depends on too. An on-demand load that fails counts as a failed pass when it reaches the end of the SDKs, so repeated requests can lengthen the background wait, but only up to the ceiling, and the request itself still goes out at once. Invoke finds its target by name, so LoadInter and LoadVideo must keep their names and stay without parameters.

The delay calculation is a plain method on the settings class, so a test can pin it down without any ad SDK. It should check that the defaults give 10 for the first and the tenth failure, that 10 with 120 gives the sequence above, that a ceiling of 5 leaves 10 alone, and that a delay of 0 yields 1. In a running scene it is worth checking that a closed ad brings the next wait back to the start, and that failures of one kind leave the other kind's wait untouched.

@@ -21,6 +21,31 @@
         UnityEngine.Purchasing.IStoreController controller;
         UnityEngine.Purchasing.IExtensionProvider extensions;
         public AdsConfig[] adsConfig;
+
+        [Serializable]
+        public class AdsRetryData
+        {
+            // Seconds to wait after the first failed round, never less than 1.
+            public float delay = 10f;
+            // The wait doubles with each further failed round up to this many seconds.
+            // It does not grow when this is not above delay.
+            public float maxDelay = 10f;
+
+            // failedTimes is the number of failed rounds in a row, starting from 1.
+            public float GetDelay(int failedTimes)
+            {
+                float d = Mathf.Max(delay, 1f);
+                for (int i = 1; i < failedTimes && d < maxDelay; i++)
+                {
+                    d = Mathf.Min(d * 2f, maxDelay);
+                }
+                return d;
+            }
+        }
+
+        // How long to wait before loading again once every ads sdk has failed.
+        public AdsRetryData interRetry = new AdsRetryData();
+        public AdsRetryData videoRetry = new AdsRetryData();
 
 
 
@@ -242,6 +267,7 @@
 		
 		List<IAdsSDK> listAds = new List<IAdsSDK>();
 		
+		// Rounds in a row in which every sdk failed, reset when an ad is closed.
 		int interFailedTimes = 0;
 		int videoFailedTimes = 0;
 		int curInterSDK = 0;
@@ -289,6 +315,7 @@
 					LoadInterNext();
 					break;
 				case AdsEvent.Closed:
+					interFailedTimes = 0;
 					LoadInter();
 					break;
 				case AdsEvent.Clicked:
@@ -307,6 +334,7 @@
 					LoadVideoNext();
 					break;
 				case AdsEvent.Closed:
+					videoFailedTimes = 0;
 					LoadVideo();
 					break;
 				case AdsEvent.Clicked:
@@ -335,7 +363,8 @@
 			else
 			{
 				curInterSDK = 0;
-				Invoke ("LoadInter", 10);
+				++interFailedTimes;
+				RetryLoad("LoadInter", interRetry.GetDelay(interFailedTimes));
 			}
 		}
 		
@@ -350,18 +379,30 @@
 			else
 			{
 				curVideoSDK = 0;
-				Invoke ("LoadVideo", 10);
-			}
+				++videoFailedTimes;
+				RetryLoad("LoadVideo", videoRetry.GetDelay(videoFailedTimes));
+			}
+		}
+		
+		// Keeps at most one pending retry for each load method.
+		void RetryLoad(string method, float delay)
+		{
+			CancelInvoke(method);
+			Invoke(method, delay);
 		}
 		
 		void LoadInter()
 		{
+			// This load takes the place of a retry that is still waiting.
+			CancelInvoke("LoadInter");
 			var sdk = listAds[curInterSDK];
 			sdk.Load(AdsType.Inter);
 		}
 		
 		void LoadVideo()
 		{
+			// This load takes the place of a retry that is still waiting.
+			CancelInvoke("LoadVideo");
 			var sdk = listAds[curVideoSDK];
 			sdk.Load(AdsType.Video);
 		}
